The marker title panel ignores Enter on an empty title, yet its done button still reports done with nothing typed. Let a panel be set up so that the button refuses an empty title too and returns the user to the title field. Panels already in use must behave as before.

The panel has two ways of finishing and they disagree. The Enter callback on titleInput checks string.IsNullOrEmpty(titleInput.Value) and raises done only when there is text. The doneButton callback has no such check: it raises done whenever somebody subscribes. The comment at the top of Awake states this difference outright, so it is known behaviour and some subscriber may rely on it, for example to accept an untitled marker. What is missing is a way for a panel that needs a title to say so.

I make it a serialized bool, off by default, beside the other inspector fields. Applying the Enter check to the button unconditionally would be shorter, but it would change every existing panel. Leaving the check to each subscriber through GetTitle is possible, but then the rule for the button sits away from the rule for Enter, which the panel already owns. I use the same IsNullOrEmpty test as Enter, so with the option on both routes agree on what counts as empty, and a title of only spaces still passes both. A click that does nothing looks broken, so a refused click also calls titleInput.focus().

With an empty title and a subscriber attached, a click on the button raises done today. With the option off it still does; with it on, done is not raised and the field takes focus. With the title "Crack in wall", the click raises done in either setting. Enter is untouched: nothing for the empty title, done for the other.

Panels saved before the field exists should pick up the false initialiser, so they need no rework. The Awake comment has to mention the exception, or it becomes wrong. A test should pin down the button with an empty title under both settings, and with a non-empty title when the option is on. Any hotkey that goes through doneButton probably runs the same callback and so follows the same rule, which is worth checking by hand.

@@ -40,6 +40,11 @@
     [SerializeField]
     private ui.common.Element confirmDeleteButton;
 
+    // When set, the done button refuses an empty title, as Enter always does. Off by default, so
+    // that panels already set up keep accepting an empty title from the button.
+    [SerializeField]
+    private bool doneNeedsTitle = false;
+
     public event Action done;
 
     public event Action confirmDelete;
@@ -76,8 +81,8 @@
 
     void Awake()
     {
-        // Enter raises done only when the title is non-empty, but the done button raises it even
-        // for an empty title.
+        // Enter raises done only when the title is non-empty. The done button raises it even for
+        // an empty title, unless doneNeedsTitle is set.
         titleInput.enterKeyCallback += (ui.text.TextControl obj) =>
         {
             if (!string.IsNullOrEmpty(titleInput.Value))
@@ -93,6 +98,13 @@
 
         doneButton.clickCallback += () =>
         {
+            if (doneNeedsTitle && string.IsNullOrEmpty(titleInput.Value))
+            {
+                // Send the user back to the field that still has to be filled in.
+                titleInput.focus();
+                return;
+            }
+
             if (done != null) done();
         };
 
